When the multiplier KOB240_T_3_1_3 is empty or zero, the KOB240 form silently prorates the section 3 amount to 0, so a user who forgot that entry sees nothing wrong. Show a caution in the form's existing warning cells when this happens and there is an amount that needs the prorated result. The current miscellaneous-income warning keeps its text and takes precedence. Calculated figures must not change.

KOB240_T_3_1_4 keeps the whole of KOB240_T_3_1_1 when KOB240_T_3_1_3 is at least KOB240_T_3_1_2, and otherwise multiplies by the first and divides by the second. If KOB240_T_3_1_3 is 0 and the divisor is positive, the result is 0. That is correct arithmetic, but it looks the same whether the user meant 0 or skipped the entry. The warning pair KOB240_T_3_0_1 and KOB240_T_3_0_2 reacts only to KOA021_T_2_1_8 being below KOB240_T_2_6_1, so it stays empty here.

I reuse those two cells instead of writing to new ones, because a new key would probably also need a place on the form. The existing message is broken into three short lines, so the space is probably tight and joining two messages could overflow it. I therefore show one message at a time and test the existing condition first, which means every case that warns today keeps exactly the same label and text. The choice between messages no longer fits a pair of conditional expressions well, so I move it into a private method called at the same point, before KOB240_T_4_1_1 is set.

The new condition must not fire for everybody. KOB240_T_3_1_1 and KOB240_T_3_1_2 probably come from other forms, so they can be positive even when this form is not really in use. I therefore also require a positive sum of KOB240_T_1_63_1 and the three KOB240_T_2_3 remainders, which are the amounts that probably depend on the prorated result later. I require positive KOB240_T_3_1_1 and KOB240_T_3_1_2 as well. With nothing to prorate, the entry makes no difference to this result. With both the divisor and the multiplier at 0, the first comparison holds and the full amount is kept, so a message about a zero result would be false.

Take KOB240_T_3_1_1 = 1,200,000, KOB240_T_3_1_2 = 12, KOB240_T_3_1_3 = 0 and KOB240_T_1_63_1 = 200,000, with no shortfall against KOB240_T_2_6_1. Today KOB240_T_3_1_4 is 0 and both warning cells are empty strings. With the new method the amount is still 0, but the label is 注意 and the message says that the proration amount is missing or zero. If KOB240_T_3_1_3 is 5 instead, the amount is 500,000 and both cells are empty before and after the change.

A numeric read probably cannot tell a blank cell from a typed 0, so the message mentions both possibilities. A negative entry is outside this condition. Tests should pin down the new message, its absence when the dependent amounts sum to 0 or the divisor is 0, and the precedence of the existing message when both conditions hold. They should also recalculate after the entry is filled in and check that both cells return to empty strings, since the method writes both cells on every call.

@@ -131,11 +131,8 @@
                 // Example: 1,200,000 with 3_1_3 = 5 and 3_1_2 = 12 gives 500,000.
                 D["KOB240_T_3_1_4"].C = D["KOB240_T_3_1_3"].C >= D["KOB240_T_3_1_2"].C ? D["KOB240_T_3_1_1"].C : D["KOB240_T_3_1_2"].C == 0 ? 0 : Utility.RoundDown(D["KOB240_T_3_1_1"].C * D["KOB240_T_3_1_3"].C / D["KOB240_T_3_1_2"].C,0);
 
-                // Sets a short label and a message split by CRLF breaks when KOA021_T_2_1_8 is
-                // below 2_6_1. Otherwise both cells get empty strings, so a recalculation clears
-                // an earlier warning.
-                D["KOB240_T_3_0_1"].S = D["KOA021_T_2_1_8"].C < D["KOB240_T_2_6_1"].C ? "注意" : "";
-                D["KOB240_T_3_0_2"].S = D["KOA021_T_2_1_8"].C < D["KOB240_T_2_6_1"].C ? "雑所得(その他)の収\r\n入金額が、Ｆの金額\r\n未満です。" : "";
+                // Needs 1_63_1, 2_3_x, 2_6_1 and 3_1_1 to 3_1_3, so it must stay below them.
+                SetWarning(D);
 
                 D["KOB240_T_4_1_1"].C = D["X_KKIHON_T_1_22_1"].C == 0 ? D["KOA013_T_1_1_16"].C : D["KOA025_T_6_1_22"].C;
                 // Section 4 reuses section 3's divisor and multiplier, so both amounts are
@@ -291,6 +288,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes the warning pair: a short label in 3_0_1 and a message split by CRLF breaks in
+        /// 3_0_2. Only one message is shown at a time. Without a warning both cells get empty
+        /// strings, so a recalculation clears an earlier one.
+        /// </summary>
+        private static void SetWarning(DataManager D)
+        {
+            // Amounts that can only be used up to the prorated result: the surplus 63_1 and the
+            // section 2 leftovers.
+            decimal dependent = D["KOB240_T_1_63_1"].C + D["KOB240_T_2_3_1"].C + D["KOB240_T_2_3_2"].C + D["KOB240_T_2_3_3"].C;
+            string message = "";
+
+            if (D["KOA021_T_2_1_8"].C < D["KOB240_T_2_6_1"].C)
+            {
+                message = "雑所得(その他)の収\r\n入金額が、Ｆの金額\r\n未満です。";
+            }
+            else if (dependent > 0 && D["KOB240_T_3_1_1"].C > 0 && D["KOB240_T_3_1_2"].C > 0 && D["KOB240_T_3_1_3"].C == 0)
+            {
+                // 3_1_3 is blank or 0, so 3_1_4 was prorated to 0.
+                message = "按分に使う金額が未\r\n入力か０円のため、\r\n計算結果は０円です。";
+            }
+
+            D["KOB240_T_3_0_1"].S = message.Length > 0 ? "注意" : "";
+            D["KOB240_T_3_0_2"].S = message;
+        }
+
 
     }
 }
